When a second save or delete is requested on the same save-data object while an earlier one is still running, both requests go out together, and the object destroys itself half a second after whichever finishes first. The slower request is abandoned mid-wait, and a delete asked for after a save may reach the server before it. Requests made on one object should go out one at a time in call order, each with the data it had when asked for, and the object should disappear half a second after the last one finishes. A single request should behave as it does today.

OnSaveData starts a new coroutine for every call and keeps no record of what is already running. Each coroutine creates its WWW, waits on WWWFactory.isResult, reads the reply and then calls Destroy(gameObject, 0.5f) unconditionally. That last call assumes the object never has more than one request, and the comment above it says as much, but nothing in OnSaveData enforces it. Since both coroutines live on the same object, the first to finish takes the other one down with it.

Take a save followed at once by a delete, with the save answered at 0.3 s and the delete at 1.0 s. Under the present lines tp4019 and tp4031 are both created during the calls, the object goes at about 0.8 s, and the delete coroutine stops while still waiting. Its first attempt has left, but any further attempt that the WWWRetry wrapper would probably make is lost, and its reply is never read. The order is also open: two connections in flight may be handled in either sequence, so the delete can be processed first and the save can then put back the data the player wanted gone.

A plain count of running requests would cure the early destruction but leave the ordering problem. Because a save and a delete act on the same kind of data, I want them strictly in call order. I give each call a turn number taken from issuedCount, and let a request go out only when finishedCount has reached that number. The first call has turn 0, the comparison 0 < 0 is false, and it is sent inside the call without giving up a frame, just as now. I keep the waiting loop inline in both coroutines for that reason: a nested coroutine could add a frame even with nothing to wait for.

With the same example under the new lines, the save has turn 0 and goes out immediately, while the delete has turn 1 and waits. When the save's result arrives at 0.3 s, finishedCount becomes 1 and the delete is created within a frame or so. If its answer takes until 1.0 s, the save's own half second ends at 0.8 s, finds that turn 0 is not issuedCount - 1, which is 1, and leaves the object alone. The delete's half second ends at 1.5 s, its turn does match, and the object is destroyed then.

Waiting creates a new hazard, because a request used to capture its data at the moment of the call. The delete builds its parameters from ValueManager before it starts to wait, so goods_code and chapter_code are still those current when the delete was asked for. The save receives the caller's hashtable, which the caller could refill during the wait, so a save that has to queue takes a copy first. A save that goes straight out keeps using the caller's table itself, and a null input is passed along as before instead of failing in the copy.

I advance finishedCount as soon as isResult returns, before the reply is parsed. If it came after the parsing, a reply that made the parser throw would leave the count short and hold back every later request on that object. A server error does not block the queue either: the next request follows whatever the previous result was, which matches the present lack of any link between the two.

The fixed delay on Destroy has to go, because once scheduled it cannot take account of a call arriving during that half second. OnFinish waits the same 0.5 s and only then checks whether its request is still the latest. A call made in that window therefore keeps the object alive, and exactly one request ends up destroying it. The header comment and the remark about a single request per instance no longer hold, so both need new wording.

SpeedVocaManager instantiates the prefab for its save, and an existing test expects one tp4019 and then no clone; both should hold, since a lone request is always the latest. New tests should call save and then delete on one object and check that tp4031 appears only after the save has its result, that the clone survives until the delete is answered, and that it then goes. Another should alter the hashtable after queueing a second save and check that the earlier values are sent. A third should make a call during the final half second and see it completed.

@@ -1,14 +1,19 @@
 /*
  * Sends a save request or a delete request to the server and then removes its own object.
  * DontDestroyOnLoad keeps it alive through scene loads while the request runs. Either path waits
- * for the result through WWWFactory.isResult with a WWWRetry wrapper, parses the JSON reply when
- * there is no error, and destroys the object 0.5 s later.
+ * for the result through WWWFactory.isResult with a WWWRetry wrapper and parses the JSON reply when
+ * there is no error. Requests made on one object are sent one at a time in call order, and the
+ * object is destroyed 0.5 s after the last of them has finished.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SpeedVocaSaveDataConnect : MonoBehaviour 
 {
+    // Requests accepted by OnSaveData, and how many of them have had their result.
+    private int issuedCount = 0;
+    private int finishedCount = 0;
+
     private void Awake()
     {
         // Keeps this object across scene changes so the request can finish.
@@ -17,21 +22,38 @@
 
     /// <summary>
     /// When isRemove is true, input is ignored and the delete request builds its own parameters.
+    /// A call made while earlier requests are running is sent once they have their results.
     /// </summary>
     public void OnSaveData(Hashtable input, bool isRemove)
     {
+        int turn = issuedCount;
+        issuedCount++;
+
         if (isRemove)
-        { StartCoroutine(OnDeleteSaveData()); }
+        { StartCoroutine(OnDeleteSaveData(turn)); }
         else
-        { StartCoroutine(OnConnect(input)); }
+        { StartCoroutine(OnConnect(turn, input)); }
     }
 
-    private IEnumerator OnConnect(Hashtable input)
+    private IEnumerator OnConnect(int turn, Hashtable input)
     {
-        // The request is built from the caller's hashtable as given.
+        if (finishedCount < turn)
+        {
+            // The caller may change its hashtable during the wait, so the values are copied now.
+            if (input != null)
+            { input = new Hashtable(input); }
+
+            while (finishedCount < turn)
+            { yield return null; }
+        }
+
+        // A request that did not wait is built from the caller's hashtable as given.
         WWW www = WWWFactory.create("tp4019", input);
         WWWRetry retry = new WWWRetry(www, "tp4019", input);
         yield return StartCoroutine(WWWFactory.isResult(retry));
+
+        // Counted before the reply is read, so a bad reply cannot hold back the next request.
+        finishedCount++;
 
         if (string.IsNullOrEmpty(www.error))
         {
@@ -42,11 +64,19 @@
             }
         }
 
-        // Runs whatever the outcome, so each instance handles a single request.
-        Destroy(gameObject, 0.5f);
+        StartCoroutine(OnFinish(turn));
     }
 
-    private IEnumerator OnDeleteSaveData()
+    private IEnumerator OnFinish(int turn)
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        // Only the latest request destroys the object; an earlier one leaves it to those after it.
+        if (turn == issuedCount - 1)
+        { Destroy(gameObject); }
+    }
+
+    private IEnumerator OnDeleteSaveData(int turn)
     {
         // Identifies the saved data by service type SVO and the goods and chapter codes from
         // ValueManager, with empty strings when they are absent.
@@ -55,9 +85,15 @@
         ht_input.Add("goods_code", ValueManager.getInstance.hashValue.getObject("goods_code", string.Empty).ToString());
         ht_input.Add("chapter_code", ValueManager.getInstance.hashValue.getObject("chapter_code", string.Empty).ToString());
 
+        // The codes above are those of the moment of the call, even if the request has to wait.
+        while (finishedCount < turn)
+        { yield return null; }
+
         WWW www = WWWFactory.create("tp4031", ht_input);
         WWWRetry retry = new WWWRetry(www, "tp4031", ht_input);
         yield return StartCoroutine(WWWFactory.isResult(retry));
+
+        finishedCount++;
 
         if (string.IsNullOrEmpty(www.error))
         {
@@ -68,6 +104,6 @@
             }
         }
 
-        Destroy(gameObject, 0.5f);
+        StartCoroutine(OnFinish(turn));
     }
 }
